In the core edit tab, the coordinates and projection radio buttons lock the wrong fields. The trio that a save rebuilds the point from is read-only, while the trio it discards accepts typing, so edits are silently lost. Each mode should leave editable exactly the values it saves.

UpdateControlStates reads the coordinates radio into UseCoordinates and passes that value as the read-only flag for X, Y and Z, with its negation for Latitude, Longitude and Height2. ApplyChanges treats the same radio the opposite way: in coordinates mode it clears the geographic geometry and rebuilds the primary one, and in projection mode it clears the primary geometry and rebuilds the geographic one. So the user can only type into the trio that the save is about to throw away.

Take the coordinates radio checked. UseCoordinates is true, so X receives true and is locked, while Latitude receives false and accepts, say, 48.5. On save, GetGeographicGeometry().Clear() runs and that latitude does not survive as the point's geographic value. With the flags turned around, X receives false and can be typed into, and Latitude receives true and is locked. With the radio unchecked the present code leaves X open and locks Latitude; afterwards X is locked and Latitude is open, which matches the geometry rebuilt in projection mode.

I could instead swap the two branches of ApplyChanges, but that would change which geometry is stored for a given radio, and the mode names already fit the save side. The mistake is in the flags, so I correct them there and leave the saving logic alone. I keep UseCoordinates meaning what it says and move the negation to the X, Y and Z calls, rather than inverting the variable and making its name misleading. The comment above it describes the wrong pairing, so it has to change too, and I want a remark at the save branch because the two methods have to agree and nothing enforces that.

A test should check each radio in turn, call UpdateControlStates and pin the read-only state of all six fields, including after switching from one mode to the other and back. A second one should type into an editable field in each mode, save, and confirm that the value reaches the geometry that mode rebuilds. Code that fills these fields itself probably does not depend on the read-only flag, but that still has to be checked.

@@ -228,16 +228,16 @@
 
         public void UpdateControlStates(BuildNode ARecMsg)
         {
-            // The radio decides which trio is editable. When coordinates is checked, X/Y/Z become
-            // read-only and latitude/longitude/Height2 stay editable; when it is unchecked, the
+            // The radio decides which trio is editable. When coordinates is checked, X/Y/Z are
+            // editable and latitude/longitude/Height2 become read-only; when it is unchecked, the
             // read-only flags swap. The message argument is not used.
             bool UseCoordinates = IsChecked(ControlKeys.CoordinatesRadio);
-            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.X), UseCoordinates);
-            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.Y), UseCoordinates);
-            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.Z), UseCoordinates);
-            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.Latitude), !UseCoordinates);
-            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.Longitude), !UseCoordinates);
-            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.Height2), !UseCoordinates);
+            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.X), !UseCoordinates);
+            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.Y), !UseCoordinates);
+            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.Z), !UseCoordinates);
+            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.Latitude), UseCoordinates);
+            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.Longitude), UseCoordinates);
+            SetReadOnly(new ControlBinding(ControlKeys.CoordinatesGroup, FieldId.Height2), UseCoordinates);
         }
 
         public void RefreshPointSummary()
@@ -508,7 +508,8 @@
 
             // In coordinates mode the geographic geometry is cleared and the primary geometry
             // rebuilt. In projection mode the primary geometry is cleared and the geographic
-            // geometry rebuilt.
+            // geometry rebuilt. UpdateControlStates must keep the rebuilt trio editable and the
+            // other one read-only, or the user types into fields that this save discards.
             if (IsChecked(ControlKeys.CoordinatesRadio))
             {
                 Ce.GetGeographicGeometry().Clear();
